The internal exception dialog spreads one error over separate boxes: type, handler, class, method, inner message and stack. To pass an error on, a user has to select and copy each box in turn, and it is easy to leave one out. I want a single action in the dialog that puts the whole error on the clipboard as labelled plain text, as it was recorded, even if someone has typed in the boxes. If the clipboard cannot be written, the dialog must stay open and still leave the full text easy to copy by hand.

The dialog shows an error well enough on screen but gives no help in taking it elsewhere. Each value has a control of its own, `_innerex` being one of them, and the standard copy key only ever takes the selection of the box that has focus. Whoever wants to paste an error into a mail or a tracker has to visit every box and then retype the captions so that the reader knows which value is which. The piece left out is likely to be a short one, such as the handler or the inner message.

The form already holds the whole error in `_exwrap`, so the data is at hand and only an action is missing. A button next to `_report` suits the form: the other actions are `ButtonX` controls with a click handler, and the new one can follow the same pattern. I call it `_copy` and give it the caption Copy.

I could hang this on `_report` instead, since reporting is the moment when the text is needed. But its click handler disables the button, so it works once per dialog, and changing what it does would alter something users already know. A separate button leaves that one alone and can be pressed as often as needed.

The text can come from the boxes or from the wrap. The boxes are ordinary text boxes that accept typing, so a stray key would end up in the copied error. Reading `_exwrap` gives the values as they were recorded. It matters for a second reason too: when the clipboard fails I want to reuse `textBox1` to show the full text, and a later press that read the boxes would then wrap the earlier result inside a new one. Built from the wrap, the text is the same on each press.

For the format I want one caption and value per line, with the stack last under its own heading because it runs over many lines. Take an error with type `System.FormatException`, handler `Loader`, class `OrderReader`, method `Parse` and a null inner message. Today, copying from the inner box yields nothing, and the other values each need a separate copy. With the new button, the clipboard starts with `Exception Type: System.FormatException`, then `Exception Handler: Loader`, `Class Name: OrderReader`, `Method Name: Parse`, and `Inner Exception: ` with nothing after it. Then come `Stack Trace:` and the stack itself. A null value simply becomes empty text in the concatenation and in the join, and because the captions are always there, `Clipboard.SetText` never receives an empty string, which it would reject.

The clipboard call itself can fail in two ways that I expect in practice. Another process may be holding the clipboard, which surfaces as an `ExternalException`. And `Clipboard` insists on an STA thread, throwing `ThreadStateException` otherwise. The error reporting code opens this dialog through `ShowForm`, probably on whichever thread caught the error, so a worker thread is a realistic case. An unhandled exception inside the window that reports exceptions would be the worst outcome, so both need handling, and I catch just these two so that any other fault still shows itself.

Swallowing them silently would leave the user believing that the copy worked. Starting a helper STA thread would cover the second case only, and it means blocking the dialog's thread while another one talks to the clipboard, which I would rather avoid. Instead, on either failure I put the complete text into `textBox1`, focus it and select everything, so that the ordinary copy key finishes the job. That key is handled by the native edit control and does not depend on the STA check. The cost is that the stack box then holds more than the stack, which is acceptable because the stack is still at the end of it.

Success needs a sign as well, since a clipboard write is invisible. The caption changes to Copied once `SetText` returns. The failure path puts it back to Copy, so a failed second press does not keep claiming success from the first.

The new button also needs the shared `KeyDown` handler that `_report` has, otherwise F5 would stop closing the dialog while focus sits on it. I anchor it to the bottom right so that it moves with the window edge. It is 48 wide and starts at 220, so it ends at 268. The bottom row is tight, so the spacing and the fit of the longer caption still have to be checked in the running dialog.

A test should pin the composed text: all six values in order under their captions, a null inner message giving an empty value, and typing in a box leaving the result unchanged. Opening the dialog on an MTA thread and pressing the button should leave it open with the full text selected in `textBox1`, and a second press there should give the identical text. On an STA thread the clipboard should hold that text and the caption should read Copied.

@@ -12,6 +12,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -44,6 +46,7 @@
         private TextBox _innerex;
         private Label label6;
         private ButtonX _report;
+        private ButtonX _copy;
         private CheckBox _dontShowCheckbox;
 
         /// <summary>
@@ -104,6 +107,54 @@
         {
             _report.Text = "urMama";
             _report.Enabled = false;
+        }
+
+        private void _copy_Click(object sender, EventArgs e)
+        {
+            string details = BuildDetails();
+            try
+            {
+                Clipboard.SetText(details);
+                _copy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                OfferManualCopy(details);
+            }
+            catch (ThreadStateException)
+            {
+                // Clipboard needs an STA thread, but this dialog can be opened from any thread.
+                OfferManualCopy(details);
+            }
+        }
+
+        /// <summary>
+        /// Reads the wrap and not the text boxes, because the user can type into those.
+        /// </summary>
+        private string BuildDetails()
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Exception Type: " + _exwrap.ExceptionType,
+                "Exception Handler: " + _exwrap.ExceptionHandler,
+                "Class Name: " + _exwrap.ClassName,
+                "Method Name: " + _exwrap.MethodName,
+                "Inner Exception: " + _exwrap.InnerExceptionMessage,
+                "Stack Trace:",
+                _exwrap.StackTrace
+            });
+        }
+
+        /// <summary>
+        /// Leaves the full text selected in the stack box, so that Ctrl+C is all that remains.
+        /// </summary>
+        private void OfferManualCopy(string details)
+        {
+            _copy.Text = "Copy";
+            textBox1.Text = details;
+            textBox1.Focus();
+            textBox1.SelectAll();
         }
 
         public static bool IsEnabled { get; set; }
@@ -150,6 +201,7 @@
             _innerex = new TextBox();
             label6 = new Label();
             _report = new ButtonX();
+            _copy = new ButtonX();
             _dontShowCheckbox = new CheckBox();
             SuspendLayout();
 
@@ -276,6 +328,17 @@
             _report.Text = "Report a BUG";
             _report.Click += _report_Click;
             _report.KeyDown += InternalExceptionForm_KeyDown;
+
+            // _copy
+            _copy.AccessibleRole = AccessibleRole.PushButton;
+            _copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _copy.Location = new Point(220, 425);
+            _copy.Name = "_copy";
+            _copy.Size = new Size(48, 23);
+            _copy.TabIndex = 16;
+            _copy.Text = "Copy";
+            _copy.Click += _copy_Click;
+            _copy.KeyDown += InternalExceptionForm_KeyDown;
 
             // _dontShowCheckbox
             _dontShowCheckbox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -299,6 +362,7 @@
             CancelButton = _close;
             ClientSize = new Size(535, 459);
             Controls.Add(_dontShowCheckbox);
+            Controls.Add(_copy);
             Controls.Add(_report);
             Controls.Add(_innerex);
             Controls.Add(label6);
